The collector tests leave things behind. When a wait times out or an assertion fails while the collector is running, the test never reaches its cancel-and-await lines, so the collector keeps polling the launch log and the fake feed for the rest of the test run. The two tests that tail a real launch-log file also never delete the temporary file they create, whether they pass or fail. Every test should stop its collector and remove its temporary log even when it fails, so that one failure cannot disturb later tests.

All three tests drive the collector the same way. Each declares `using var stop = new CancellationTokenSource();`, starts `collector.RunAsync(stop.Token)`, awaits one or more `Wait.Until` conditions (some with assertions in between), and finally calls `stop.Cancel()` and `await run;`. That shutdown sits at the end of the straight-line code, so it only runs when everything before it succeeds.

On any failure that path is skipped. `Wait.Until` probably throws when its condition is not met in time, and an `Assert` throws immediately. Either way the method unwinds past `stop.Cancel()`. The `using` then disposes the token source, but disposing a `CancellationTokenSource` does not cancel it. The token handed to `RunAsync` never fires and `run` is never awaited.

Take the first test with a broken party warning. The wait for "log: warning launch-log.party-mmr-skipped" throws and the test is reported as failed. The collector behind it keeps its `LaunchLogTailReader` polling the temp file every 20 milliseconds. It also keeps consuming a `FakeStats` feed and calling the offline `NoBackend` client, indefinitely. Any exception it later throws is never observed. A single failure therefore leaves background work that can slow or confuse the rest of the run.

The second weakness is the launch-log files. The first and third tests call `Path.GetTempFileName()`, write lines into the file, and hand the path to `LaunchLogTailReader`. Nothing ever deletes it. That happens on success as well as failure, so every run leaves two files in the temp folder. The first test even overwrites its file with "new\n" near the end and then simply abandons it.

For the shutdown I want one helper that owns the cancel-and-await, shared by all three tests. It would be `WhileRunning(GameCollector collector, Func<Task> whileRunning)`. It creates the token source, starts `RunAsync`, awaits the supplied body inside `try`, and in `finally` calls `stop.Cancel()` and `await run;`. That is exactly the sequence the tests use today, so behaviour on success does not change. On failure the collector is still cancelled and awaited before the exception leaves the test.

I considered wrapping each test body in its own try/finally instead. That would repeat the same four lines three times and push whole test bodies one level deeper anyway. A shared helper also keeps the header comment's promise in one place: each test cancels the run and awaits it before asserting on final state.

The body is a lambda, so the phase that runs while the collector is live becomes visible as a block. In the first test that block holds the party-warning wait, the live assertions on `Status.LocalPrimaryId`, the stored reading, `waiting.MmrAfter` and `Overlay.MyMmr`, the rewrite to "new\n", and the wait for "log: game started". Those assertions belong inside the block because they check state while the collector runs; they stay as they are. In the third test the block holds the wait for "quiet", the appended 20:10 rating of 50.05 and the wait for `Overlay.MmrChange`. The second test's block is just the wait for "unclear". Its assertions on the store, `notifier.Sent` and the overlay stay after the helper returns, which is after the run has been awaited, as they are now.

I write every body as `async () => await Wait.Until(...)` or as a full async block rather than passing `Wait.Until`'s result directly. That way the lambda fits `Func<Task>` whatever awaitable `Wait.Until` probably returns.

For the files, a small nested `TempLog : IDisposable` holds the path from `System.IO.Path.GetTempFileName()` and deletes the file in `Dispose`. Its property is named `Path`, so inside the class the static call has to be qualified. Each of the two tests replaces `var path = Path.GetTempFileName();` with `using var logFile = new TempLog();` followed by `var path = logFile.Path;`. Everything downstream (`File.WriteAllLines`, the reader constructor, `File.WriteAllText`, `File.AppendAllLines`) keeps using `path` unchanged.

Ordering matters for the delete. `logFile` is declared before the collector is built, and `WhileRunning` is awaited in the method body. The method therefore ends, and `logFile` is disposed, only after the run has been cancelled and awaited. At that point the tail reader should have released the file, which matters on Windows where an open file cannot be deleted. That holds on the failure path too, since the helper's `finally` finishes before the exception reaches the test method's disposal.

Now the first test with a forced failure, say the party warning never arriving. Today the wait throws and the collector keeps tailing the temp file. The file stays on disk and is still held open by a reader that is never stopped. With the new lines the wait throws inside the body, `finally` cancels `stop` and awaits `run`, and then `logFile` deletes the temp file. The test fails with the original exception and leaves nothing running. On a passing run of the third test the observable result is the same as now: `Overlay.MyMmr` is 1101, the score is 0-1 and `TeamGoals` is `[false]`. The only addition is that the file is gone afterwards.

There is one edge case. If `await run` in `finally` itself throws after the body already failed, the run's exception replaces the body's. I accept that, because a collector that cannot shut down cleanly is the more serious fault and today that exception would never be seen at all. Nothing outside the class depends on these private helpers. The `Match` builder that other test classes call stays exactly as it is, and no check is dropped or loosened.

@@ -32,7 +32,8 @@
     [Fact]
     public async Task LaunchLog_names_the_player_stores_and_attaches_a_solo_rating_warns_for_a_party_and_restarts_on_a_rewrite()
     {
-        var path = Path.GetTempFileName();
+        using var logFile = new TempLog();
+        var path = logFile.Path;
         // The first queue is a solo search (party size 1) in playlist 11 with a rating of 50.5;
         // the second follows a party of two, so its rating of 52 must be skipped with a warning.
         File.WriteAllLines(path,
@@ -54,24 +55,22 @@
             new FakeStats(() => true), NoBackend, new RecordingNotifier(), () => false);
         var log = new List<string>();
         collector.Log += line => { lock (log) log.Add(line); };
-        using var stop = new CancellationTokenSource();
-        var run = collector.RunAsync(stop.Token);
-
-        await Wait.Until(() => { lock (log) return log.Contains("log: warning launch-log.party-mmr-skipped"); }, "the party warning");
-        Assert.Equal("Steam|1|0", collector.Status.LocalPrimaryId);
-        // 50.5 is expected to arrive as 1110 on ranked doubles, timed at the queue start.
-        var reading = Assert.Single(await store.GetMmrReadingsAsync(PlaylistCodes.RankedDoubles, default));
-        Assert.Equal(new MmrReading(PlaylistCodes.RankedDoubles, 1110, Local(20, 0), MmrSource.LaunchLog), reading);
-        // The earlier match takes the new reading as its after-rating.
-        Assert.Equal(1110, waiting.MmrAfter);
-        Assert.Equal(1110, collector.Overlay.MyMmr);
-
-        // Overwriting the log with shorter content is treated as a new game session, which the
-        // collector logs.
-        File.WriteAllText(path, "new\n");
-        await Wait.Until(() => { lock (log) return log.Contains("log: game started"); }, "a new session");
-        stop.Cancel();
-        await run;
+        await WhileRunning(collector, async () =>
+        {
+            await Wait.Until(() => { lock (log) return log.Contains("log: warning launch-log.party-mmr-skipped"); }, "the party warning");
+            Assert.Equal("Steam|1|0", collector.Status.LocalPrimaryId);
+            // 50.5 is expected to arrive as 1110 on ranked doubles, timed at the queue start.
+            var reading = Assert.Single(await store.GetMmrReadingsAsync(PlaylistCodes.RankedDoubles, default));
+            Assert.Equal(new MmrReading(PlaylistCodes.RankedDoubles, 1110, Local(20, 0), MmrSource.LaunchLog), reading);
+            // The earlier match takes the new reading as its after-rating.
+            Assert.Equal(1110, waiting.MmrAfter);
+            Assert.Equal(1110, collector.Overlay.MyMmr);
+
+            // Overwriting the log with shorter content is treated as a new game session, which the
+            // collector logs.
+            File.WriteAllText(path, "new\n");
+            await Wait.Until(() => { lock (log) return log.Contains("log: game started"); }, "a new session");
+        });
     }
 
     [Fact]
@@ -95,13 +94,9 @@
             Destroyed());
         collector = new GameCollector(store, new FakeLog(new LocalPlayerDetected("Steam|1|0")), stats, NoBackend,
             notifier, () => false);
-        using var stop = new CancellationTokenSource();
-        var run = collector.RunAsync(stop.Token);
-
         // The third match becoming LastMatch means all three have been processed.
-        await Wait.Until(() => collector.Status.LastMatch?.Match.MatchGuid == "unclear", "the third match");
-        stop.Cancel();
-        await run;
+        await WhileRunning(collector, async () =>
+            await Wait.Until(() => collector.Status.LastMatch?.Match.MatchGuid == "unclear", "the third match"));
 
         // Only the own match is stored; the other account's match is only reported and the unclear
         // one leaves no record.
@@ -120,7 +115,8 @@
     [Fact]
     public async Task A_ranked_match_that_ends_with_no_outcome_takes_its_place_and_the_sign_of_the_next_rating()
     {
-        var path = Path.GetTempFileName();
+        using var logFile = new TempLog();
+        var path = logFile.Path;
         string[] Rating(int minute, string mmr) =>
         [
             $"[0003.00] Matchmaking: StartMatchmaking at 2026-12-14 20:{minute:00}:00 (local) for playlists 11",
@@ -138,16 +134,14 @@
             Destroyed());
         collector = new GameCollector(new InMemoryLocalStore(), new LaunchLogTailReader(path, TimeSpan.FromMilliseconds(20)),
             stats, NoBackend, new RecordingNotifier(), () => false);
-        using var stop = new CancellationTokenSource();
-        var run = collector.RunAsync(stop.Token);
-
-        await Wait.Until(() => collector.Status.LastMatch?.Match.MatchGuid == "quiet", "the match");
-        // A later rating of 50.05, read as 1101, is lower than 1110, so the match without an
-        // outcome counts as a loss.
-        File.AppendAllLines(path, Rating(10, "50.05"));
-        await Wait.Until(() => collector.Overlay.MmrChange is not null, "the next rating");
-        stop.Cancel();
-        await run;
+        await WhileRunning(collector, async () =>
+        {
+            await Wait.Until(() => collector.Status.LastMatch?.Match.MatchGuid == "quiet", "the match");
+            // A later rating of 50.05, read as 1101, is lower than 1110, so the match without an
+            // outcome counts as a loss.
+            File.AppendAllLines(path, Rating(10, "50.05"));
+            await Wait.Until(() => collector.Overlay.MmrChange is not null, "the next rating");
+        });
 
         var overlay = collector.Overlay;
         Assert.Equal((1101d, 0, 1), (overlay.MyMmr!.Value, overlay.MyScore, overlay.OppScore));
@@ -191,4 +185,33 @@
         new(DateTimeOffset.Now, StatsApiEventTypes.MatchEnded, $$"""{"MatchGuid":"{{guid}}","WinnerTeamNum":{{winner}}}""");
 
     private static StatsApiEvent Destroyed() => new(DateTimeOffset.Now, StatsApiEventTypes.MatchDestroyed, "{}");
+
+    /// <summary>
+    /// Runs the collector while whileRunning waits and checks, then cancels the run and awaits it
+    /// even when a wait or assertion throws, so a failed test does not leave the collector polling.
+    /// </summary>
+    private static async Task WhileRunning(GameCollector collector, Func<Task> whileRunning)
+    {
+        using var stop = new CancellationTokenSource();
+        var run = collector.RunAsync(stop.Token);
+        try
+        {
+            await whileRunning();
+        }
+        finally
+        {
+            stop.Cancel();
+            await run;
+        }
+    }
+
+    /// <summary>
+    /// A temporary launch-log file that is deleted when the test ends, whether it passes or fails.
+    /// </summary>
+    private sealed class TempLog : IDisposable
+    {
+        public string Path { get; } = System.IO.Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(Path);
+    }
 }
